When no sorter applies, loading snapshot contents through the sorting policy still queues thread pool work just to hand over the contents it already has. Every load also allocates afresh for that step, whether or not it sorts. Unsorted loads should arrive without the extra hop, and the per-load overhead should shrink, since this runs on every load. Sorting itself must stay on the thread pool. Results, order, failures and cancellation must stay as they are. It is acceptable that code waiting on an unsorted load may now continue on the thread that finished loading.

LoadSnapshotContents calls the wrapped policy and attaches one continuation with ContinueWith, using NotOnCanceled and TaskScheduler.Default. That continuation rethrows the base exception of a faulted load, and otherwise returns either t.Result or sorter(t.Result). The choice between the two is made inside the lambda, so by the time the code discovers that there is nothing to sort, it has already paid for a thread pool work item. With a null sorter, the whole work item amounts to two checks and one read of t.Result.

Having no sorter is an ordinary state here. The class summary gives a null sorter the meaning of keeping the loaded order, and the snapshot adapter that uses this policy compares CurrentSortOrder with null to decide whether a sort order is applied. So the unsorted path deserves to be cheap. The second cost is smaller but hits both paths: the lambda captures sorter, so each call allocates a closure object and a delegate in addition to the continuation task.

The tempting shortcut is to return the wrapped policy's task directly when sorter is null. I reject it because it changes more than speed. The continuation is registered with the token, so today the returned task can become cancelled when the token fires even if the wrapped load ignores it. It also flattens a fault to its base exception, which a bare task does not do for nested aggregates. Keeping a continuation and adding ExecuteSynchronously preserves both behaviours and removes only the scheduling. The option is a request to the runtime and not a promise, but in the normal case the hand-over runs inline.

The sorted path must not get the same option. A sorter walks and orders the whole result, and the thread that completes a load may be one that should not be held up, possibly a UI or I/O thread. So I decide on sorter before attaching anything: null goes to the inline hand-over, anything else keeps NotOnCanceled alone and is queued to the default scheduler as now. To drop the closure, the sorter travels as the state argument of ContinueWith, and both continuations are static delegates created once. Those fields need Func, hence the System import. The fault check moves into one helper that both paths share, so they cannot drift apart.

Take a load that is already complete and holds items B, A, with no sorter. Under the present lines the returned task yields B, A, but only after a pool thread picks up the continuation, so the caller usually receives an unfinished task. Under the new lines the continuation normally runs during the call, and the caller gets a finished task yielding the same B, A object. With a sorter that orders by name, both versions queue the work and yield A, B.

Now take a load that faults with an InvalidOperationException. The task wraps it in an AggregateException, GetBaseException unwraps it, and the continuation throws the InvalidOperationException again. That holds before and after, on both paths, because the check and the throw are the same. For a cancelled load, NotOnCanceled is still present on both paths, so the returned task is cancelled without running the hand-over or the sorter.

One effect is visible to callers. When a load is unsorted, a continuation on the returned task can now run on the thread that completed the load, where previously it would start from a pool thread. Code that awaits with a captured context still returns to that context. A wrapped policy that completes its task while holding a lock would be the awkward case, and that still has to be checked. The returned task for a sorted load also carries the sorter in AsyncState, which I do not expect anyone to read. The class summary gains a sentence on where the work runs.

Tests should pin the thread behaviour and the unchanged outcomes. With no sorter and an already completed load, the returned task should be complete on return and hold the same contents instance. With a sorter and a load completed by a dedicated thread, the sorter should run on a pool thread. For both paths, a faulted load should surface its base exception, and a token cancelled while the load is pending should cancel the returned task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,10 +14,17 @@
 
     /// <summary>
     /// Loads through the wrapped policy and orders the result by the current sort option; a null sorter keeps
-    /// the loaded (server) order.
+    /// the loaded (server) order. Sorting runs on the thread pool; unsorted contents are handed over without
+    /// being queued there.
     /// </summary>
     public class SortingLoadingPolicy : ISnapshotContentLoadingPolicy<IMediaDatum>
     {
+        // Shared by all loads, so that a load allocates neither a closure nor a delegate.
+        private static readonly Func<Task<IEnumerable<IMediaDatum>>, IEnumerable<IMediaDatum>> HandOverContents =
+            GetLoadedContents;
+        private static readonly Func<Task<IEnumerable<IMediaDatum>>, object, IEnumerable<IMediaDatum>> SortContents =
+            SortLoadedContents;
+
         private readonly ISnapshotContentLoadingPolicy<IMediaDatum> loadingPolicy;
         private readonly IReadOnlyDictionary<ITag, SortingDelegate<IMediaDatum>> sortOptions;
 
@@ -58,16 +66,33 @@
                 sortOptions.TryGetValue(CurrentSortOrder, out sorter);
             }
 
-            return loadingPolicy.LoadSnapshotContents(snapshot, token)
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        throw t.Exception.GetBaseException();
-                    }
+            var loading = loadingPolicy.LoadSnapshotContents(snapshot, token);
+            if (sorter == null)
+            {
+                // Still a continuation, so that the token and the unwrapping of faults apply as for sorted loads.
+                return loading.ContinueWith(HandOverContents, token,
+                    TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
 
-                    return sorter == null ? t.Result : sorter(t.Result);
-                }, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+            // Sorting can take long and must not hold up the thread that completes the load.
+            return loading.ContinueWith(SortContents, sorter, token,
+                TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+        }
+
+        private static IEnumerable<IMediaDatum> GetLoadedContents(Task<IEnumerable<IMediaDatum>> loading)
+        {
+            if (loading.IsFaulted)
+            {
+                throw loading.Exception.GetBaseException();
+            }
+
+            return loading.Result;
+        }
+
+        private static IEnumerable<IMediaDatum> SortLoadedContents(Task<IEnumerable<IMediaDatum>> loading, object sorter)
+        {
+            return ((SortingDelegate<IMediaDatum>)sorter)(GetLoadedContents(loading));
         }
     }
 }
